The thousands-separator helpers can only print an amount, not a change in an amount. A gain of 1200 comes out as "1,200", so a screen that wants "+1,200" has to glue on the sign itself, and then has to treat zero and losses separately. Callers should be able to ask for a leading plus on values above zero, with zero left bare and losses keeping their minus, for every type the helpers accept today, numeric text included. Signed 64-bit values should be accepted too, since differences often need them. Existing calls must print exactly what they print now.

The number helpers group digits by threes with a comma under the invariant culture. The int, uint and ulong forms each pass the format "#,0" straight to ToString, and the text form parses first as a long, then as a decimal, and prints whichever succeeds. All of them answer the question of how much there is. None answers how much it changed, because a one-section format writes a minus for negative values and nothing at all for positive ones.

The obvious workaround in calling code is to put a plus in front of the result. That is right for 1200, where "+" joined to "1,200" reads "+1,200". It is wrong for -300, where it reads "+-300", and wrong for zero, where it reads "+0". Every caller therefore needs its own three-way test before it prints, and that test is purely about formatting. It belongs where the grouping already lives.

The text form shows the gap from another side. Its integer parse accepts a leading sign, so "+1200" parses to 1200 and is printed with "#,0" as "1,200". A plus that was in the input is lost. I do not want to alter that for existing calls, since some of them probably rely on the bare form, but it means that preparing the text beforehand cannot produce a signed result either.

.NET custom formats already solve this. A format with three sections separated by semicolons uses the first for positive values, the second for negative ones and the third for zero. So "+#,0;-#,0;0" gives "+1,200" for 1200, "-300" for -300 and "0" for 0. The negative section has to spell out its own minus, because the runtime stops adding one once a separate section exists for negatives. No arithmetic on the value is needed, so int.MinValue is not a special case: I never negate it.

I considered a separately named method for signed output, but the result is the same grouping with one choice added, so an overload taking a bool reads more naturally beside what exists. I also considered giving the present methods an optional parameter. That changes their signatures, which breaks anything that converts them to a one-argument delegate. Keeping the one-argument methods and letting them pass false to the new overloads leaves every existing call bound to the same signature.

The 64-bit signed case belongs to the same need. Subtracting one uint from another in C# stays uint and wraps when the result should be negative, so a careful caller widens to long first. There is no long overload today, and an extension method does not widen its receiver, so a long has to be turned into text before it can be grouped. I add the plain and the signed form for long together, since a signed form alone would be an odd hole.

A new long overload could in principle disturb overload resolution for static-style calls. I check this against the language rules: an int, uint or ulong argument still has an exact match, and a short or byte argument still prefers int, because int converts to long and not the other way round. A call with a long argument does not compile at present, unless the argument is a non-negative constant, which converts to ulong and prints the same digits through either method, so nothing that works now can print differently through the new method.

The text form needs the most care, because it has two printing branches. The integer branch can hand its parsed long to the new long overload, which with false uses the same "#,0" as now. The decimal branch needs its own signed format, built from the existing fraction format placed after a plus and after a minus, then a plain "0". That fraction format keeps up to 28 places, which is as many as a decimal holds, so a tiny non-zero value is not rounded down into the zero section.

Taking "1234.50" as an example, the long parse fails on the point, the decimal parse succeeds, and the present line prints "1,234.5". With the sign requested it becomes "+1,234.5", and without it the output is still "1,234.5". Text that is already grouped, such as "1,200", also reaches the decimal branch, because the integer style rejects the comma, and it comes out as "+1,200". Text that is no number, such as "MAX", falls through both parses and is returned untouched whichever way the flag is set.

Null and empty text still have to come back as they went in. The one-argument text method only forwards its argument, and calling an extension method on a null string is legal, so the null reaches the same IsNullOrEmpty check as before. The unsigned types never reach the negative section, but they should still offer the flag, because a reward or a gain may well be held as uint or ulong.

With several overloads choosing between the same two formats, I prefer to name the formats as constants with the other private constants and to put the integer choice in one small private method. Otherwise "#,0" and its signed partner are repeated in each overload and can drift apart. The fraction pair is used in only one place, so its choice can stay there.

Tests should pin both settings for each type. For int, 1200, -300 and 0 should give "+1,200", "-300" and "0" with the flag, and "1,200", "-300" and "0" without it. For long, a value beyond the uint range such as -5000000000 should give "-5,000,000,000" either way, and ulong.MaxValue should keep all its digits behind the plus. For text, "0.5" should give "+0.5", "0.00" should give "0", and null, "" and "MAX" should come back unchanged.

@@ -32,6 +32,20 @@
 	private const string BACKUP_DIR = "backup";
 	private const string DOWNLOAD_DATA_DIR = "data";
 	private const string DLVER_DIR = "dllist";
+
+	// ■■ 数値書式
+	/// <summary>
+	/// Digits grouped by threes with ','. The signed one has a section each for a gain, a loss
+	/// and zero, so zero carries no sign.
+	/// </summary>
+	private const string SEP_FORMAT = "#,0";
+	private const string SEP_FORMAT_SIGNED = "+#,0;-#,0;0";
+	/// <summary>
+	/// The same with the fraction kept, down to the last digit a decimal can hold.
+	/// </summary>
+	private const string SEP_FORMAT_FRACTION = "#,0.############################";
+	private const string SEP_FORMAT_FRACTION_SIGNED =
+		"+" + SEP_FORMAT_FRACTION + ";-" + SEP_FORMAT_FRACTION + ";0";
 
 	//=========================================================================
 	// 暗号化
@@ -253,17 +267,57 @@
 	/// </summary>
 	public static string ThousandsSep( this int value )
 	{
-		return value.ToString( "#,0", CultureInfo.InvariantCulture );
+		return value.ThousandsSep( false );
+	}
+
+	/// <summary>
+	/// Grouped the same way, for showing a change in an amount: with plusSign a value above zero
+	/// gets a leading '+' ("1200" gives "+1,200"). Zero stays "0" and a loss keeps its '-'.
+	/// </summary>
+	public static string ThousandsSep( this int value, bool plusSign )
+	{
+		return value.ToString( SepFormat( plusSign ), CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// A long holds the difference of any two int or uint amounts.
+	/// </summary>
+	public static string ThousandsSep( this long value )
+	{
+		return value.ThousandsSep( false );
+	}
+
+	public static string ThousandsSep( this long value, bool plusSign )
+	{
+		return value.ToString( SepFormat( plusSign ), CultureInfo.InvariantCulture );
 	}
 
 	public static string ThousandsSep( this uint value )
 	{
-		return value.ToString( "#,0", CultureInfo.InvariantCulture );
+		return value.ThousandsSep( false );
+	}
+
+	/// <summary>
+	/// For a gain held unsigned; it is never a loss, so only '+' or a bare zero can come out.
+	/// </summary>
+	public static string ThousandsSep( this uint value, bool plusSign )
+	{
+		return value.ToString( SepFormat( plusSign ), CultureInfo.InvariantCulture );
 	}
 
 	public static string ThousandsSep( this ulong value )
 	{
-		return value.ToString( "#,0", CultureInfo.InvariantCulture );
+		return value.ThousandsSep( false );
+	}
+
+	public static string ThousandsSep( this ulong value, bool plusSign )
+	{
+		return value.ToString( SepFormat( plusSign ), CultureInfo.InvariantCulture );
+	}
+
+	private static string SepFormat( bool plusSign )
+	{
+		return plusSign ? SEP_FORMAT_SIGNED : SEP_FORMAT;
 	}
 
 	/// <summary>
@@ -272,6 +326,15 @@
 	/// </summary>
 	public static string ThousandsSep( this string value )
 	{
+		return value.ThousandsSep( false );
+	}
+
+	/// <summary>
+	/// With plusSign a number above zero in the text gets a leading '+', its fraction kept; other
+	/// text is still returned as it is.
+	/// </summary>
+	public static string ThousandsSep( this string value, bool plusSign )
+	{
 		if( string.IsNullOrEmpty( value ) )
 		{
 			return value;
@@ -280,12 +343,13 @@
 		long number;
 		if( long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
 		{
-			return number.ToString( "#,0", CultureInfo.InvariantCulture );
+			return number.ThousandsSep( plusSign );
 		}
 		decimal fraction;
 		if( decimal.TryParse( value, NumberStyles.Number, CultureInfo.InvariantCulture, out fraction ) )
 		{
-			return fraction.ToString( "#,0.############################", CultureInfo.InvariantCulture );
+			return fraction.ToString(
+				plusSign ? SEP_FORMAT_FRACTION_SIGNED : SEP_FORMAT_FRACTION, CultureInfo.InvariantCulture );
 		}
 		return value;
 	}
